The ring at the base of the room dome is meant to spin, but it looks motionless: it is an even circle turning about its own centre. Make the rotation visible, even if the ring is no longer flat, while keeping it near its present height and above the base.

Each frame the loop adds spin to the angle of every rim point and places the point at distance eased from the centre, at a constant height of 0.05 times eased. The points do move, but they only slide along the same circle, and Fx.SetLine gives the whole rim one colour, alpha and width. The line texture is probably even along its length too, so nothing marks a position on the ring and the turning cannot be seen.

Raising the spin rate would not help, because a faster even circle is still an even circle. The ring needs a feature that travels with its points. Varying the width or colour along the line might clash with what Fx.SetLine sets afterwards, which I would have to check, so I prefer to vary the height, which this loop already owns. The detail that matters is which angle drives the ripple: it must be the point's own angle before spin is added. If it used ang, the crests would stay at fixed bearings and the ring would look still again.

Take eased at 4 and n at 48. At the bearing of π/12 the ring is 0.2 high today, whatever spin is. With six waves and a ripple of 0.04 around 0.05, that bearing is 0.36 high when spin is 0 and 0.04 high once spin reaches π/6, so a crest has visibly given way to a trough.

The wave count has to be a whole number so the last point meets the first without a step, and the ripple has to stay below the mean height so troughs never dip under the base. The horizontal distance stays eased, and the band keeps its own positions. The effect's caller passes only position, radius, seconds and colour to Init, so it needs no change. A test should pin the height range of 0.01 to 0.09 times eased, and that the height at a fixed bearing changes as spin advances.

@@ -17,6 +17,12 @@
 	private Color c;
 	private float radius;
 	private float grow = 0.25f;
+
+	// Rim shape, as fractions of the radius. The ripple is smaller than the height, so the troughs
+	// stay above the base. The wave count must be whole, or the loop would show a step at its seam.
+	private const float RimHeight = 0.05f;
+	private const float RimRipple = 0.04f;
+	private const int RimWaves = 6;
 
 	public void Init(Vector3 at, float radius, float seconds, Color c)
 	{
@@ -52,10 +58,13 @@
 		var bandR = Mathf.Sqrt(Mathf.Max(0f, eased * eased - bandY * bandY));
 		for (var i = 0; i < n; i++)
 		{
-			var ang = i / (float)n * Mathf.PI * 2f + spin;
-			// The rim's height is also scaled by the radius, so it sits at 5% of it above the
-			// base.
-			rim.SetPosition(i, transform.position + new Vector3(Mathf.Cos(ang), 0.05f, Mathf.Sin(ang)) * eased);
+			var around = i / (float)n * Mathf.PI * 2f;
+			var ang = around + spin;
+			// An even circle looks still however fast it turns, so the rim carries a ripple. It
+			// follows the angle without spin, which ties the crests to the points and turns them
+			// along. The height is also scaled by the radius, averaging 5% of it above the base.
+			var rimY = RimHeight + Mathf.Sin(around * RimWaves) * RimRipple;
+			rim.SetPosition(i, transform.position + new Vector3(Mathf.Cos(ang), rimY, Mathf.Sin(ang)) * eased);
 			band.SetPosition(i, transform.position + new Vector3(Mathf.Cos(ang) * bandR, bandY, Mathf.Sin(ang) * bandR));
 		}
 		Fx.SetLine(rim, c, 0.9f * fade, 0.12f);
